The quest registry allows only one quest of each type in a scene. A second resource quest, say for "wood" while one for "ore" is running, is refused, even though removal, progress and completion already pick quests by target name. A "MonsterLeft" quest can never be removed, because its target name is never stored. An unrecognised quest name is still registered as an empty entry. Quests should be identified by type plus target, so that several can run side by side. Removal and completion should then work for every quest type, and unknown quest names should be refused.

Today the registry treats QuestType as the identity of a quest. AddQuest calls IsHaveQuest(qt), which looks only at questType. So once any UseRes quest is registered, every other UseRes quest is refused with "Already have this quest: UseRes", whatever its item. The rest of the class does not agree with that. RemoveQuest matches on questType and TargetName. ContinueUseResQuest matches UseRes entries by TargetName. IsQuestFinish compares TargetName for UseRes. These lookups were written for a list in which several quests of one type are told apart by their target, and the one-per-type rule in AddQuest is the piece that does not fit.

The MonsterLeft path has a worse problem. AddQuest fills in TargetNum, SuccessAction and the two action parameters for it, but never assigns TargetName, so the field keeps its default. The quest actor removes its quest by calling RemoveQuest with its type name and its first target parameter, which for MonsterLeft is the allowed enemy count text, such as "2". RemoveQuest requires TargetName == targetName, and that comparison is never true against the unset field. So a MonsterLeft quest can never leave the list. Under the current one-per-type rule this also means no later MonsterLeft quest can be added in the same scene until Init clears the list.

The third weakness is the Error type. GetQuestType returns QuestType.Error for any unrecognised name, and AddQuest then skips both branches and still adds a QuestItem with default fields, returning true. The caller stores that return value as its "has taken quest" flag, so a misspelt quest name looks like a success while nothing can ever complete it.

I want one identity rule used everywhere: a quest is the pair of its QuestType and its TargetName. For UseRes the target name is already targetPara[0], the item name. For MonsterLeft I store targetPara[0] as TargetName as well, the same text the quest actor later passes to RemoveQuest and IsQuestFinish. TargetNum for MonsterLeft stays int.Parse(targetPara[0]) as before, so the numeric comparison against the enemy count does not change.

To keep the rule in one place I add a private FindQuestIndex(type, targetName) that scans CurrentQuestList and returns the index of the entry whose questType and TargetName both match, or -1. A public overload IsHaveQuest(type, targetName) wraps it, and AddQuest uses that overload for its duplicate check. I keep the existing IsHaveQuest(QuestType) unchanged, because other code may rely on asking whether any quest of a type is active. It also keeps its meaning: any entry of that type.

A different fix would be to keep the per-type check and special-case UseRes. That would leave MonsterLeft with two rules, one for adding and another for removal, and would not fix the removal bug. Another option would be to ignore the target name for MonsterLeft in RemoveQuest, as IsQuestFinish does now. But then removing one MonsterLeft quest would take out whichever MonsterLeft entry comes first, and that goes against the goal of letting several coexist. Using one key for all four operations is simpler and easier to check.

RemoveQuest, ContinueUseResQuest and IsQuestFinish all become short wrappers around FindQuestIndex. RemoveQuest removes the entry at the found index, and does nothing when it gets -1. ContinueUseResQuest looks up (UseRes, target) and, if found, logs "Continue quest: " plus the target and subtracts num, as before. The count may still go below zero. IsQuestFinish resolves the type, finds the entry under that type and targetName, and returns TargetNum <= 0 for UseRes or EnemyManager.Instance.GetEnemyCount() <= TargetNum for MonsterLeft. Otherwise it returns false.

The one change a caller of IsQuestFinish will notice is that MonsterLeft no longer ignores targetName. Before, any MonsterLeft entry answered the question. Now only the entry stored under that exact text does. The quest actor passes the same first target parameter to AddQuest, IsQuestFinish and RemoveQuest, so for it the result is the same as before. It is also the only way two MonsterLeft quests with different thresholds can each get their own answer.

In AddQuest, QuestType.Error now returns false at the start and logs "Unknown quest type: " followed by the name it was given. That is a visible change: the actor's flag becomes false instead of true for such names. Nothing could ever have completed an Error entry anyway, because IsQuestFinish only returned true for UseRes or MonsterLeft, so no working scene loses anything. The duplicate message keeps its current text. The per-type int.Parse calls stay where they are, so malformed numbers still throw as before. This work is about identity, not parsing.

Here is an example. With an empty list, add UseRes with {"ore","3"}, then UseRes with {"wood","2"}. Today the first returns true and the second logs "Already have this quest: UseRes" and returns false. Afterwards both return true and the list holds two entries. Three calls to ContinueUseResQuest("ore") bring ore to 0, and IsQuestFinish("UseRes","ore") becomes true while IsQuestFinish("UseRes","wood") stays false with wood at 2.

A second example: add MonsterLeft with {"2"} and two action strings, then call RemoveQuest("MonsterLeft","2"). Today TargetName on that entry is unset, the comparison with "2" fails, and the entry stays. Afterwards TargetName is "2", FindQuestIndex returns its index, and the entry is removed. A later AddQuest("MonsterLeft", {"2"}, ...) is then accepted again.

There are some edge cases. Identity is exact text, so MonsterLeft quests keyed "2" and "02" count as different quests even though both parse to 2. That is acceptable, because the actor always reuses its own string. A UseRes quest for an item named "2" and a MonsterLeft quest with "2" do not collide, because the type is part of the key. Since AddQuest now refuses any repeat of a type and name pair, "first match" and "the match" are the same, and the comments that spoke of the first entry are reworded. The header comment, the doc on the QuestType enum, and the AddQuest and IsQuestFinish docs each stated the old behaviour, so I correct them. I also add a short note on CurrentQuestList describing the uniqueness rule, because the field is public and other code may add to it directly.

Tests should pin these down. Two UseRes quests with different item names are both accepted, and progress on one does not touch the other. A repeat of the same type and name is refused. A MonsterLeft quest can be removed by its count text and then added again. IsQuestFinish for MonsterLeft answers only for the matching text. An unknown quest name makes AddQuest return false and leaves the list empty. IsHaveQuest(QuestType) should still report true when any entry of the type exists.

LevelManager's call to Init, ResObject's call to ContinueUseResQuest with its id, and the quest actor's AddQuest, IsQuestFinish and RemoveQuest calls all keep their signatures and compile unchanged.

@@ -1,5 +1,7 @@
 /*
- * A scene-wide registry of active level quests, with at most one quest per QuestType. Quest actors
+ * A scene-wide registry of active level quests. A quest is identified by its QuestType together
+ * with its target name (the item name for UseRes, the allowed enemy count text for MonsterLeft),
+ * so several quests of one type can run side by side as long as their targets differ. Quest actors
  * add and remove entries. Resource actors decrement UseRes counts through ContinueUseResQuest.
  * IsQuestFinish compares stored targets with those counts or with the live enemy count. Init
  * empties the list.
@@ -14,9 +16,13 @@
     /// replace it.
     /// </summary>
     private static LevelQuestManager __inst;
+    /// <summary>
+    /// Active quests. No two entries share both questType and TargetName.
+    /// </summary>
     public List<QuestItem> CurrentQuestList = new List<QuestItem>();
     /// <summary>
-    /// Error is returned for any quest name GetQuestType does not recognise.
+    /// Error is returned for any quest name GetQuestType does not recognise. AddQuest refuses
+    /// such quests, so no Error entry ever reaches CurrentQuestList.
     /// </summary>
     public enum QuestType
     {
@@ -58,13 +64,20 @@
     /// <summary>
     /// For UseRes, targetPara is [item name, count] and actionPara is [min, max]. For example,
     /// {"ore","3"} gives TargetName "ore" and TargetNum 3. For MonsterLeft, targetPara[0] is the
-    /// allowed enemy count, and two action strings are stored. int.Parse throws on non-numeric
-    /// text. An Error-type quest is added with default fields.
+    /// allowed enemy count; it is stored as TargetNum and, unparsed, as TargetName so the quest can
+    /// be found again by the same text. Two action strings are stored. int.Parse throws on
+    /// non-numeric text. A quest whose type and target name are already registered, or whose name
+    /// is not a known QuestType, is refused and false is returned.
     /// </summary>
     public bool AddQuest(string target,string[] targetPara, string action,string[] actionPara)
     {
         QuestType qt = GetQuestType(target);
-        if (IsHaveQuest(qt))
+        if (qt == QuestType.Error)
+        {
+            Log.Error("Unknown quest type: " + target);
+            return false;
+        }
+        if (IsHaveQuest(qt, targetPara[0]))
         {
             Log.Error("Already have this quest: " + qt);
             return false;
@@ -83,6 +96,7 @@
         }
         else if (qt == QuestType.MonsterLeft) //MonsterLeft
         {
+            qi.TargetName = targetPara[0];
             qi.TargetNum = int.Parse(targetPara[0]);
 
             qi.SuccessAction = action;
@@ -122,68 +136,82 @@
         }
         return false;
     }
-    /// <summary>
-    /// Removes only the first entry whose type and TargetName both match. Without a match the list
-    /// is unchanged.
+
+    /// <summary>
+    /// True when a quest of this type with exactly this target name is registered.
+    /// </summary>
+    public bool IsHaveQuest(QuestType type, string targetName)
+    {
+        return FindQuestIndex(type, targetName) >= 0;
+    }
+
+    /// <summary>
+    /// Index of the quest registered under this type and target name, or -1 when there is none.
+    /// </summary>
+    private int FindQuestIndex(QuestType type, string targetName)
+    {
+        for (int i = 0; i < CurrentQuestList.Count; i++)
+        {
+            if (CurrentQuestList[i].questType == type && CurrentQuestList[i].TargetName == targetName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes the entry whose type and TargetName both match. For MonsterLeft the target name is
+    /// the enemy count text given to AddQuest. Without a match the list is unchanged.
     /// </summary>
     public void RemoveQuest(string target, string targetName)
     {
+        int index = FindQuestIndex(GetQuestType(target), targetName);
+        if (index >= 0)
+        {
+            CurrentQuestList.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Subtracts num from the UseRes quest with this target name; other UseRes quests are left
+    /// alone. The count may fall below zero. A TargetNum of 3 becomes 0 after three default calls.
+    /// Without a matching quest nothing happens.
+    /// </summary>
+    public void ContinueUseResQuest(string target,int num = 1)
+    {
+        int index = FindQuestIndex(QuestType.UseRes, target);
+        if (index < 0)
+        {
+            return;
+        }
+        Log.Debug("Continue quest: " + target);
+        CurrentQuestList[index].TargetNum -= num;
+    }
+
+    /// <summary>
+    /// Looks up the quest registered under this type and targetName. UseRes is finished when its
+    /// TargetNum has reached 0 or less. MonsterLeft is finished when the live enemy count is at or
+    /// below TargetNum: with TargetName "2" and two enemies left it returns true. Without a
+    /// matching quest it returns false.
+    /// </summary>
+    public bool IsQuestFinish(string target,string targetName)
+    {
         QuestType qt = GetQuestType(target);
-        for (int i = 0; i < CurrentQuestList.Count; i++)
-        {
-            if (CurrentQuestList[i].questType == qt && CurrentQuestList[i].TargetName == targetName)
-            {
-                CurrentQuestList.RemoveAt(i);
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Subtracts num from the first UseRes quest with this target name. The count may fall below
-    /// zero. A TargetNum of 3 becomes 0 after three default calls.
-    /// </summary>
-    public void ContinueUseResQuest(string target,int num = 1)
-    {
-        for (int i = 0; i < CurrentQuestList.Count; i++)
-        {
-            if (CurrentQuestList[i].questType == QuestType.UseRes && CurrentQuestList[i].TargetName == target)
-            {
-                Log.Debug("Continue quest: " + target);
-                CurrentQuestList[i].TargetNum -= num;
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// UseRes is finished when its TargetNum has reached 0 or less. MonsterLeft is finished when
-    /// the live enemy count is at or below TargetNum, and targetName is ignored: with TargetNum 2
-    /// and two enemies left it returns true.
-    /// </summary>
-    public bool IsQuestFinish(string target,string targetName)
-    {
-        QuestType qt = GetQuestType(target);
-
-        for (int i = 0; i < CurrentQuestList.Count; i++)
-        {
-            if (CurrentQuestList[i].questType == qt)
-            {
-                if (CurrentQuestList[i].questType == QuestType.UseRes && CurrentQuestList[i].TargetName == targetName)//Res
-                {
-                    if (CurrentQuestList[i].TargetNum <= 0)
-                    {
-                        return true;
-                    }
-                }
-                else if (CurrentQuestList[i].questType == QuestType.MonsterLeft) //monster left
-                {
-                    if (EnemyManager.Instance.GetEnemyCount() <= CurrentQuestList[i].TargetNum)
-                    {
-                        return true;
-                    }
-                }
-            }
+        int index = FindQuestIndex(qt, targetName);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        QuestItem qi = CurrentQuestList[index];
+        if (qt == QuestType.UseRes) //Res
+        {
+            return qi.TargetNum <= 0;
+        }
+        if (qt == QuestType.MonsterLeft) //monster left
+        {
+            return EnemyManager.Instance.GetEnemyCount() <= qi.TargetNum;
         }
         return false;
     }
